A hexadecimal color in the saved receiver style that has whitespace around it, as in a hand-edited or re-indented Object.xml, makes LoadStyle fail. It returns false and every style element after that color is ignored, although the value itself is perfectly readable. The same happens when 0x appears somewhere other than at the start. All four style colors should load when padded, and a misplaced 0x should be treated as ordinary color text instead of stopping the load. Well-formed hex, color names and the saved format must keep working as they do now. Definition file colors are out of scope.

LoadStyle reads four colors, and each branch makes the same decision: is this text the older hexadecimal form, or is it something for DesignerColor.SimpleStringParse? The decision is made by one parser and the conversion by another, and the two do not agree on what counts as hexadecimal. That disagreement is the fault.

The test is int.TryParse with NumberStyles.HexNumber, applied to the text after every "0x" has been replaced by nothing. HexNumber permits leading and trailing whitespace, so the test is forgiving. When it succeeds, the branch ignores the number it has just obtained and hands the untouched text to Convert.ToInt32 with base 16. That method accepts a 0x prefix but no surrounding whitespace, so it throws FormatException on text the test has just approved.

Take a FontColor element whose text is 0xFFFF0000 with a space on each side. Under the present lines the replacement leaves FFFF0000 between spaces, TryParse succeeds and n becomes -65536, which is exactly opaque red. Then Convert.ToInt32 receives the original padded text and throws. The right answer is already in n at the moment the load is abandoned.

The cost is larger than one color. The exception leaves the element loop and lands in the catch at the end of LoadStyle, which returns false and keeps whatever earlier elements have set. So a padded font color means the elements after it are never looked at, and the receiver ends up with part of its saved style. The drawing side takes its label color from FontColor, so this shows on screen. If the style is saved again from that state, the skipped values are probably lost from the file too, though that depends on what the callers do after a false result.

There is a second input with the same cause. Because Replace removes 0x wherever it occurs, text such as FF0x00FF00 becomes FF00FF00 for the test and passes it, and then Convert.ToInt32 rejects the original. Here the test is too generous: a 0x in the middle is not a prefix, and the text should not be classed as hexadecimal at all.

The cure is to test and convert in a single step. I trim the text, drop one leading 0x if there is one, run TryParse on what remains, and give the resulting integer straight to Color.FromArgb. No second parser is left to disagree. The padded red example then trims to 0xFFFF0000, loses its prefix, parses to -65536 and becomes opaque red, and the loop goes on to the next element.

For FF0x00FF00 the new path finds no leading 0x, TryParse stops at the x and fails, and the text goes to SimpleStringParse with Color.Black as the default, the same route as any other text that is not hexadecimal. I expect that to give the default color, but how SimpleStringParse treats text it does not know still has to be checked. In any case the decision no longer contradicts itself.

I could just add Trim to the argument of each Convert.ToInt32 call. That would mend the padded case but leave the misplaced prefix throwing, and it would have to be repeated in four branches that are already copies of each other. Wrapping each conversion in its own try block would be worse, because it would hide a readable value behind a default. Since the rule is identical for font, background, foreground and border, I put it in one private static method, ParseStyleColor, and each branch becomes a single assignment. The two Japanese comments about keeping support for the older color information move there with it, because that is where the reason now applies.

Values that load today must give the same colors. For eight digits, TryParse with HexNumber reads a two's-complement int just as Convert.ToInt32 with base 16 does, so 0xFF0000FF is -16776961 either way and gives opaque blue. Short forms agree as well: 0x00 is 0, a fully transparent black. That one matters because SaveStyle writes "0x" followed by ToString("X2"), which pads only to two digits. The comment beside that code credits LoadStyle's hex branch with reading both forms back, so I reword it to name the method that now does it.

Text that fails the test today keeps its route. Red still fails on its first letter and goes to SimpleStringParse with the same black default, and I pass the original text there and not the trimmed one, so nothing changes in what that method receives. An unprefixed word made only of the letters a to f is still read as hexadecimal. That is an old ambiguity of the format, and existing files may rely on unprefixed digits, so I leave it and only note it in the summary.

An uppercase 0X is worth a thought. Today Replace is case-sensitive, so such text fails the test and goes to SimpleStringParse. I compare the prefix with StringComparison.Ordinal so that this stays as it is; accepting it would change the color of a file that loads without trouble now. An element that is empty, or holds only 0x, still leaves nothing to parse and takes the text route, as before.

Keeping HexNumber instead of the stricter AllowHexSpecifier has one small effect: a space between the prefix and the digits, as in 0x FF0000FF, is also read as a color. The present test already approves that text before the conversion throws, so reading it follows the intention of the existing check. Trim also removes whitespace that TryParse does not skip, such as a full-width space, which is welcome in a file people may edit by hand.

I leave the catch in LoadStyle where it is, with its rule that earlier values stay applied. Rolling everything back would be a different promise to callers, and the fault here is that a readable color ends in an exception, not how exceptions are handled. I do extend the comment there to say that hexadecimal colors are not a source of one. The definition file is also outside this work: what belongs here is the tolerance for the two color forms that only the style file has.

A test should write an Object.xml with a padded hexadecimal value for each of the four colors, followed by a BrushStyle element, and check that LoadStyle returns true, that all four colors are right and that the brush style after them is applied. That last check pins down the abandoned loop, which a color check alone would miss. Further cases should cover unpadded 0xFFFF0000, the short 0x00, digits without a prefix, a color name, and FF0x00FF00 followed by another element. A round trip through SaveStyle and LoadStyle with Color.Empty, whose ARGB value is 0, would guard the two-digit form.

@@ -500,8 +500,8 @@
                     }
                     // ToString("X2") on a negative ARGB value prints all eight hex digits, so
                     // opaque red is written as 0xFFFF0000. X2 only sets a minimum of two digits,
-                    // so a fully transparent black of 0 is written as 0x00. LoadStyle's hex branch
-                    // reads both forms back to the same color.
+                    // so a fully transparent black of 0 is written as 0x00. ParseStyleColor, which
+                    // LoadStyle uses for every color, reads both forms back to the same color.
                     elm.InnerText = "0x" + m_fontColor.ToArgb().ToString("X2");
                     root.AppendChild(elm);
                 }
@@ -667,81 +667,19 @@
                     }
                     else if (elm.Name == TAG_FONT_COLOR)
                     {
-                        // defaultColor is used only by the non-hex branch below; the hex branch
-                        // ignores it.
-                        Color defaultColor = Color.Black;
-                        // 旧時代の色情報(16進数で色を表すスタイル情報)も考慮する
-                        // 旧バージョンとの互換性を保つために古い色情報は抹消しない
-                        int n = 0;
-                        // The probe strips every 0x and tests whether the rest is hex digits. On
-                        // success the original text, prefix and all, is converted by
-                        // Convert.ToInt32, which accepts the prefix. Text like Red fails the probe
-                        // because R is not a hex digit and goes to SimpleStringParse instead. A
-                        // word made only of the letters a to f would be read as hex. The value
-                        // left in n is not used.
-                        if (int.TryParse(elm.InnerText.Replace("0x", ""),
-                            NumberStyles.HexNumber, null, out n))
-                        {
-                            m_fontColor = Color.FromArgb(System.Convert.ToInt32(elm.InnerText, 16));
-                        }
-                        else
-                        {
-                            m_fontColor = DesignerColor.SimpleStringParse(defaultColor, elm.InnerText);
-                        }
+                        m_fontColor = ParseStyleColor(elm.InnerText);
                     }
                     else if (elm.Name == TAG_BACK_COLOR)
                     {
-                        // Same two-way parsing as the font color: hexadecimal integers go through
-                        // FromArgb, and anything else goes through SimpleStringParse with black
-                        // passed as the default.
-                        Color defaultColor = Color.Black;
-                        // 旧時代の色情報(16進数で色を表すスタイル情報)も考慮する
-                        // 旧バージョンとの互換性を保つために古い色情報は抹消しない
-                        int n = 0;
-                        if (int.TryParse(elm.InnerText.Replace("0x", ""),
-                            NumberStyles.HexNumber, null, out n))
-                        {
-                            m_backColor = Color.FromArgb(System.Convert.ToInt32(elm.InnerText, 16));
-                        }
-                        else
-                        {
-                            m_backColor = DesignerColor.SimpleStringParse(defaultColor, elm.InnerText);
-                        }
+                        m_backColor = ParseStyleColor(elm.InnerText);
                     }
                     else if (elm.Name == TAG_FORE_COLOR)
                     {
-                        // Same hex-or-text rule as the font color, applied to the foreground
-                        // color.
-                        Color defaultColor = Color.Black;
-	                    // 旧時代の色情報(16進数で色を表すスタイル情報)も考慮する
-	                    // 旧バージョンとの互換性を保つために古い色情報は抹消しない
-	                    int n = 0;
-	                    if (int.TryParse(elm.InnerText.Replace("0x", ""),
-	                        NumberStyles.HexNumber, null, out n))
-	                    {
-	                        m_foreColor = Color.FromArgb(System.Convert.ToInt32(elm.InnerText, 16));
-	                    }
-	                    else
-	                    {
-	                        m_foreColor = DesignerColor.SimpleStringParse(defaultColor, elm.InnerText);
-	                    }
+                        m_foreColor = ParseStyleColor(elm.InnerText);
 					}
                     else if (elm.Name == TAG_BORDER_COLOR)
                     {
-                        // Same hex-or-text rule again, for the border color.
-                        Color defaultColor = Color.Black;
-                        // 旧時代の色情報(16進数で色を表すスタイル情報)も考慮する
-                        // 旧バージョンとの互換性を保つために古い色情報は抹消しない
-                        int n = 0;
-                        if (int.TryParse(elm.InnerText.Replace("0x", ""),
-                            NumberStyles.HexNumber, null, out n))
-                        {
-                            m_borderColor = Color.FromArgb(System.Convert.ToInt32(elm.InnerText, 16));
-                        }
-                        else
-                        {
-                            m_borderColor = DesignerColor.SimpleStringParse(defaultColor, elm.InnerText);
-                        }
+                        m_borderColor = ParseStyleColor(elm.InnerText);
                     }
                     else if (elm.Name == TAG_BRUSH_STYLE)
                     {
@@ -769,11 +707,42 @@
             catch (Exception)
             {
                 // An exception partway through leaves the values already applied from earlier
-                // elements in place.
+                // elements in place. Hexadecimal colors are not a source of one, because
+                // ParseStyleColor tests and converts them in a single step.
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads one color of the style file. Hexadecimal ARGB text, with or without a leading 0x
+        /// and with any whitespace around it, is converted directly. Everything else, such as Red
+        /// or text with 0x in the middle, goes to SimpleStringParse with black as the default. A
+        /// word made only of the letters a to f is read as hexadecimal.
+        /// </summary>
+        private static Color ParseStyleColor(string text)
+        {
+            const string hexPrefix = "0x";
+
+            // Only a prefix at the very start is removed, and only in lowercase, which is how
+            // SaveStyle writes it.
+            string digits = text.Trim();
+            if (digits.StartsWith(hexPrefix, StringComparison.Ordinal))
+            {
+                digits = digits.Substring(hexPrefix.Length);
+            }
+
+            // 旧時代の色情報(16進数で色を表すスタイル情報)も考慮する
+            // 旧バージョンとの互換性を保つために古い色情報は抹消しない
+            int argb = 0;
+            if (int.TryParse(digits, NumberStyles.HexNumber, null, out argb))
+            {
+                // Eight digits are read as a two's-complement value, so FFFF0000 is opaque red.
+                return Color.FromArgb(argb);
+            }
+
+            return DesignerColor.SimpleStringParse(Color.Black, text);
         }
 
         /// <summary>
